EMPLOYED_INFO gives its INSURED, FOMS_MESSAGE_TYPE_ZP and PFR_PACK objects directly, but the employment date and the EmployeType choice come back only as field objects. Code that wants the date or the code has to go through the field, and nothing in the class checks a code against the three it lists. A new record must also be filled one assignment at a time.

Let callers read and write the date and the choice as plain, possibly empty values, and obtain a new record already filled in with one call. Unlisted codes should be refused before any record is made. Existing members must keep working unchanged.

The class offers two different styles of access. Insured, FomsMessageTypeZp and PfrPack unwrap the field: the getter casts Value to the entity type and the setter assigns Value. EmployedInfoID, EmployeDate and EmployeType stop one step earlier and return a GuidField, a DateTimeField and a ChoiceField, with no setter. So a caller can write the INSURED object straight onto the record, but for the date and the choice it has to reach into the field and deal with whatever comes out. The identifier matters less here, because it is not something a caller fills in when recording employment.

The choice has a second gap. _EmployeType lists the codes 0, 1 and 2 as constants, but it has no way to answer whether a given number is one of them. A caller holding an int from some other source has to repeat the three comparisons itself or pass the number on unchecked. The field may have its own opinion about bad values, which still has to be checked, but this class expresses none.

Creation shows the same awkwardness. GetInstance with isNew passes the request to BaseObject or to the apartment and returns the result; it sets none of the fields itself. Filling a record therefore takes a separate statement for each of up to five fields, and a mistake halfway leaves an instance that is already made. When an apartment is involved, that instance probably stays known to it.

I do not want to change the types of EmployeDate and EmployeType to plain values, even though that would make all the properties look alike. Other code may well use the field objects for more than their value, and a changed return type would break it. Two additional properties, EmployeDateValue and EmployeTypeCode, sit beside them and read and write the same field entries under the same keys. Both views therefore show the same data and there is no second copy to keep in step.

EmployeDateValue is a nullable DateTime. Its getter uses an as conversion, so a field holding 1 March 2020 gives that date, and a field holding null gives null instead of a failing cast. The cost is that any content which is not a DateTime also reads as null. I accept that for a DateTimeField, whose value is probably either a date or nothing. The setter assigns the value as it comes, and an empty nullable boxes to null, which is also what reaches Value today when someone assigns null to Insured.

EmployeTypeCode needs a little more care. I treat both null and DBNull as nothing chosen, and otherwise convert with Convert.ToInt32, because the boxed number might not be exactly an int and a direct unboxing cast would then throw. What ChoiceField really hands back through Value deserves a check before relying on this; the integer constants in _EmployeType strongly suggest a number.

Reading and writing are deliberately not symmetrical. If a stored record carries 7, the getter returns 7, since hiding it or throwing would make old data harder to inspect. Assigning 7 through the new setter throws ArgumentOutOfRangeException, and assigning null clears the choice. The check applies only to the new members; code that writes through the field object keeps the behaviour it has now.

The list of valid codes belongs with the constants, so _EmployeType gets IsDefined, which compares against _0, _1 and _2 by name. A range test between _0 and _2 would be shorter, but it would quietly accept gaps if the list ever stopped being contiguous. A small private method turns a negative answer into the exception and takes the parameter name, so the property reports value and the creation call reports employeType.

For creation I prefer a separately named method, CreateForInsured, to another GetInstance overload. GetInstance already has one overload taking a bool and one taking an object as the key, and an INSURED passed as first argument would also suit the object parameter. A distinct name keeps that resolution as it is. The INSURED object, the date and the code are required; the FOMS_MESSAGE_TYPE_ZP object, the PFR_PACK object and the apartment are optional and default to null. A link that is not passed is not assigned, so whatever a new instance starts with there is left alone.

The order inside that method matters. Both checks run before GetInstance(true, apartment), so calling it with code 3 throws and nothing is created, in the apartment or outside it. With code 2 and a valid INSURED, the method obtains one new instance, sets the three required values and any links, and returns it, after which EmployeTypeCode should read 2. Because the first argument is a literal true, the call binds to the bool overload. A caller working in an apartment should pass the same one its linked objects come from; the method does not try to verify that.

Nothing existing moves. The entity name stays as it is, which matters because other code loads and finds these records through the string IES.EMPLOYED_INFO. The class is serializable, and since the additions are only properties and static methods, no instance state joins what gets serialized. The comments at the head of the class, over the object properties and over the bool overload should point to the new members, so that someone reading the older ones finds them.

Tests should pin down a round trip of a date and of null through EmployeDateValue, with EmployeDate seeing the same content. For the choice they should cover 0, 1, 2 and null as accepted, and -1 and 3 as refused with the earlier value left in place. For creation they should cover a call with neither link, one with each link, and refused calls with a null INSURED and with code 3, both leaving the apartment without a new object.

@@ -4,6 +4,8 @@
  * FOMS_MESSAGE_TYPE_ZP and PFR_PACK objects. StepString copies of the keys serve as attribute
  * paths, the KernelGetObject overrides produce this concrete class, and the GetInstance overloads
  * return new or stored instances by the _Entity name, through an Apartment when one is passed.
+ * EmployeDateValue and EmployeTypeCode give the date and the choice as plain values, and
+ * CreateForInsured returns a new instance with its date, choice and linked objects already set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +34,13 @@
             public const int _0 = 0;
             public const int _1 = 1;
             public const int _2 = 2;
+
+            /// <summary>
+            /// True for the codes listed above, false for any other number.
+            /// </summary>
+            public static bool IsDefined(int code) {
+                return code == _0 || code == _1 || code == _2;
+            }
         }
 
         public const string pInsured = "Insured";
@@ -76,19 +85,55 @@
             return new EMPLOYED_INFO(DataName);
         }
 
+		/// <summary>
+		/// Refuses a code that _EmployeType does not list, naming the argument it came in.
+		/// </summary>
+		private static void CheckEmployeType(int code, string paramName)
+		{
+			if (!_EmployeType.IsDefined(code))
+				throw new ArgumentOutOfRangeException(paramName, code, "The code is not listed in _EmployeType.");
+		}
+
 		public GuidField EmployedInfoID { get { return (GuidField)Fields[aEmployedInfoID]; } }
 		public DateTimeField EmployeDate { get { return (DateTimeField)Fields[aEmployeDate]; } }
 		public ChoiceField EmployeType { get { return (ChoiceField)Fields[chEmployeType]; } }
 		/// <summary>
 		/// These three properties return the field's Value cast to the entity type, and their
-		/// setters assign that Value directly.
+		/// setters assign that Value directly. EmployeDateValue and EmployeTypeCode below give
+		/// the date and the choice as plain values.
 		/// </summary>
 		public IXRARIX.Entities.INSURED Insured { get { return (IXRARIX.Entities.INSURED)Fields[pInsured].Value; } set { this.Fields[pInsured].Value = value; } }
 		public IXRARIX.Entities.FOMS_MESSAGE_TYPE_ZP FomsMessageTypeZp { get { return (IXRARIX.Entities.FOMS_MESSAGE_TYPE_ZP)Fields[pFomsMessageTypeZp].Value; } set { this.Fields[pFomsMessageTypeZp].Value = value; } }
 		public IXRARIX.Entities.PFR_PACK PfrPack { get { return (IXRARIX.Entities.PFR_PACK)Fields[pPfrPack].Value; } set { this.Fields[pPfrPack].Value = value; } }
 		/// <summary>
+		/// The value of the EmployeDate field, or null when the field holds no date.
+		/// </summary>
+		public DateTime? EmployeDateValue {
+			get { return Fields[aEmployeDate].Value as DateTime?; }
+			set { this.Fields[aEmployeDate].Value = value; }
+		}
+
+		/// <summary>
+		/// The code in the EmployeType field, or null when nothing is chosen. The getter returns a
+		/// stored code as it is; the setter takes null or a code listed in _EmployeType.
+		/// </summary>
+		public int? EmployeTypeCode {
+			get {
+				object code = Fields[chEmployeType].Value;
+				if (code == null || code is DBNull)
+					return null;
+				return Convert.ToInt32(code);
+			}
+			set {
+				if (value.HasValue)
+					CheckEmployeType(value.Value, "value");
+				this.Fields[chEmployeType].Value = value;
+			}
+		}
+
+		/// <summary>
 		/// A null apartment sends the request to BaseObject's static factory, otherwise to the
-		/// apartment; isNew is passed on unchanged.
+		/// apartment; isNew is passed on unchanged. No field is set here; CreateForInsured does that.
 		/// </summary>
 		public static new EMPLOYED_INFO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -107,5 +152,28 @@
 				return (EMPLOYED_INFO)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (EMPLOYED_INFO)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Returns a new instance with the INSURED object, date and choice set, and with the other
+		/// two objects set when they are passed. The arguments are checked before the instance is
+		/// made, so a refused call leaves no half-filled object behind.
+		/// </summary>
+		public static EMPLOYED_INFO CreateForInsured(IXRARIX.Entities.INSURED insured, DateTime employeDate, int employeType,
+			IXRARIX.Entities.FOMS_MESSAGE_TYPE_ZP fomsMessageTypeZp = null, IXRARIX.Entities.PFR_PACK pfrPack = null, Apartment apartment = null)
+		{
+			if (insured == null)
+				throw new ArgumentNullException("insured");
+			CheckEmployeType(employeType, "employeType");
+
+			EMPLOYED_INFO info = GetInstance(true, apartment);
+			info.Insured = insured;
+			info.EmployeDateValue = employeDate;
+			info.EmployeTypeCode = employeType;
+			if (fomsMessageTypeZp != null)
+				info.FomsMessageTypeZp = fomsMessageTypeZp;
+			if (pfrPack != null)
+				info.PfrPack = pfrPack;
+			return info;
 		}}
 }
